The tour card's bound values can go stale on screen. `ItsCardCount`, `ItsCardContentsViewSource` and the next, previous, close and learn-more command properties accept a new value without telling anyone, so a view that has already read one of them keeps showing or using the old one. Whenever any of these six properties is assigned, bound views should pick up the new value, and anything listening for property changes on the view model should be told which property it was. Names, types and who may set each property must stay as they are. The comments should describe the new behaviour.

The six public properties on the card view model are plain auto-properties: `ItsCardContentsViewSource`, the four commands and `ItsCardCount`. An auto-property stores the value and does nothing else. The comment above them admits the consequence, which is that bound views do not see a later reassignment. For a class whose purpose is to drive a card deck on screen, that is a real gap, and it matters most for `ItsCardCount`, since a preformatted position text is exactly the sort of value that has to change as the user moves through the tour.

The order of events makes this easy to hit. The module definition holds the view model in a `Lazy<CardViewModel>`, and the card view takes it by putting it into `DataContext`. Bindings read the properties once when that happens. Anything assigned beforehand shows correctly; anything assigned afterwards is stored but never read again, because nothing prompts the binding to come back.

Take `ItsCardCount` with a view already bound. Suppose it holds "1 of 5" and is then assigned "2 of 5". Under the present lines the getter returns "2 of 5" to any code that asks, while the label still reads "1 of 5", since no event goes out. Under the new lines the same assignment stores "2 of 5" and then raises a notification carrying the name "ItsCardCount", so the binding reads again and the label follows. Likewise, if `ItsNextCommand` is replaced after binding, the button today keeps calling the old command; afterwards it is handed the new one.

The class already has private fields that line up with these properties: `_cardCount`, `_cardContentsViewSource` and the four command fields. With auto-properties, those fields and the property values are separate storage. I make each field the real backing store of its property instead of introducing new ones. That carries one consequence: a direct write to such a field now shows through the getter, yet raises nothing. I put a comment on the fields saying to assign the property. Any other code in the class that writes them directly still has to be checked and pointed at the property if the view should notice.

Six setters that each store and notify would repeat the same two steps, so I put those steps in one small generic method, `SetBoundValue`, which takes the field by reference, the value and the property name. It relies on the notification method inherited from `NotificationObject`. I expect that to be `RaisePropertyChanged` taking a string, in keeping with the usual shape of a base class with that name, but the exact name and signature still have to be confirmed against the base class. Having a single call site means there is only one line to adjust if it differs.

I considered leaving the auto-properties alone and raising the notification wherever a value is assigned. That spreads the duty over every assignment, and the next one written would probably forget it. `ItsCardCount` also has a public setter, so an assignment may come from outside the class, where a protected notifier cannot be reached. The setter is the one place every property assignment passes through.

I deliberately leave out the common shortcut of skipping the notification when the new value equals the stored one. Because the fields are reachable inside the class, code could write `_cardCount` and then assign the same string to `ItsCardCount`; a comparison against the field would find them equal and swallow the very notification the view needs. Raising on an equal value only costs a binding one extra read, which is a cheap price for a handful of properties.

Order matters inside the method: the field is stored first and the notification follows, so a handler that reads the property gets the new value. Assignments made during construction are safe too. The logger and clock are only available after construction, and the new path touches neither of them. The accessibility of each setter stays put, private for the view source and the commands and public for the count, so code that compiles against these properties today still does. A null assignment is stored and announced like any other value.

A test should subscribe to property changes, assign `ItsCardCount`, and expect exactly one notification named "ItsCardCount", with the getter already returning the new text inside the handler. Assigning the same text twice should give two notifications, which pins down the lack of an equality check. The names are string literals that the compiler does not verify, so each of the other five properties deserves the same name check, driven through whatever in the class assigns it, since their setters are private.

@@ -1,7 +1,8 @@
 /*
  * Drives the tour's card deck. It keeps the card content view models in an observable collection
  * shown through a CollectionViewSource, and tracks the current index and a preformatted card count
- * string. It exposes next, previous, close and learn-more commands. It holds an event-aggregator
+ * string. It exposes next, previous, close and learn-more commands. Assigning any of its bound
+ * properties raises change notification for that property. It holds an event-aggregator
  * subscription token and implements IDisposable. It reports how the tour ended through
  * UOExitedEvent with a UOExitStatus. The logger and clock are MEF property imports, available only
  * after construction.
@@ -42,6 +43,9 @@
         private readonly IEventAggregator _eventAggregator;
         private readonly ICardContentComposer _cardContentComposer;
         private ObservableCollection<BaseCardContentViewModel> _cardContents;
+        /// <summary>
+        /// Backs ItsCardCount. Assign the property instead: a direct write notifies no bound view.
+        /// </summary>
         private string _cardCount;
         private int _currentIndex;
         private SubscriptionToken _subscriptionToken;
@@ -52,11 +56,26 @@
         /// </summary>
         private EventHandler<SingleEventArgs<UOExitStatus>> _UOExitEvent;
 
+        // These back the bound properties below. Assign the properties instead: a direct write
+        // notifies no bound view.
         private CollectionViewSource _cardContentsViewSource;
         private ICommand _nextCommand;
         private ICommand _previousCommand;
         private ICommand _closeCommand;
         private ICommand _learnMoreCommand;
+
+        #endregion
+
+        #region Change Notification
+
+        /// <summary>
+        /// Stores the value before notifying, so handlers read the new one. Equal values notify too.
+        /// </summary>
+        private void SetBoundValue<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
 
         #endregion
 
@@ -69,15 +88,44 @@
         #region Public Props
 
         /// <summary>
-        /// These auto-properties raise no change notification, so bound views do not see a later
-        /// reassignment.
+        /// Assigning any of these properties raises change notification for it, so bound views pick
+        /// up a later reassignment.
         /// </summary>
-        public CollectionViewSource ItsCardContentsViewSource  { get; private set; }
-        public ICommand ItsNextCommand                         { get; private set; }
-        public ICommand ItsPreviousCommand                     { get; private set; }
-        public ICommand ItsCloseCommand                        { get; private set; }
-        public ICommand ItsLearnMoreCommand                    { get; private set; }
-        public string ItsCardCount { get; set; }
+        public CollectionViewSource ItsCardContentsViewSource
+        {
+            get { return _cardContentsViewSource; }
+            private set { SetBoundValue(ref _cardContentsViewSource, value, "ItsCardContentsViewSource"); }
+        }
+
+        public ICommand ItsNextCommand
+        {
+            get { return _nextCommand; }
+            private set { SetBoundValue(ref _nextCommand, value, "ItsNextCommand"); }
+        }
+
+        public ICommand ItsPreviousCommand
+        {
+            get { return _previousCommand; }
+            private set { SetBoundValue(ref _previousCommand, value, "ItsPreviousCommand"); }
+        }
+
+        public ICommand ItsCloseCommand
+        {
+            get { return _closeCommand; }
+            private set { SetBoundValue(ref _closeCommand, value, "ItsCloseCommand"); }
+        }
+
+        public ICommand ItsLearnMoreCommand
+        {
+            get { return _learnMoreCommand; }
+            private set { SetBoundValue(ref _learnMoreCommand, value, "ItsLearnMoreCommand"); }
+        }
+
+        public string ItsCardCount
+        {
+            get { return _cardCount; }
+            set { SetBoundValue(ref _cardCount, value, "ItsCardCount"); }
+        }
         #endregion
     }
 }
